The set-up of the deliver-to-my-address screen is one long method. It reads the shared progress model, styles ten labels, prepares the email field and wires the submit button, and several values are kept in fields although only the set-up uses them. Changing one label or one input means reading all of it. The step that sends the request has the same problem, mixing address building with saving and posting.

Please break this up so each part of the screen can be read and changed alone. What the user sees and what gets sent must stay exactly the same.

OnCreate currently does five jobs in a row. After the toolbar it works out the option suffix and the help text, copies values from RedeliveryInflightProgressModel into fields, finds the scroll view and root layout, styles every label, and then prepares the email field and the submit button. Nothing marks where one job ends and the next begins, and some of the comments sit far from the thing they explain.

The fields make it harder. helpText, updateNotificationEmail, originalNotificationEmail and suffixType are all instance fields, yet each is set in OnCreate and consumed a little further down in the same method. A reader who sees them at the top of the class has to assume that a later handler depends on them. The values that do have a later use, such as originalAddress and referenceNumber for the post, get lost among them.

The label block hides its own pattern. Each call repeats the FindViewById lookup, the size, the face and the colour, so it takes careful reading to notice that the two asterisks are styled identically, that the chosen date and the address share the large bold style, and that the page title is written out twice only because its text differs. A change to one shared style is easy to apply to one label and miss on its partner. The scroll view is also looked up twice with the same id, and the second lookup achieves nothing.

I want OnCreate to read as a short list of steps: the toolbar, then ReadProgressModel, SetUpScrollView, SetUpLabels, SetUpEmailInput and SetUpSubmitButton. Each step is a private method in the same class, placed in the order it runs. I considered moving the set-up into a separate helper class, but these steps need FindViewById, the private handlers and the activity itself as a context, so a separate class would mostly pass the activity around.

The order is the part I must not disturb. The labels need optionType, chosenDate and originalAddress, so the read comes first. The email field is prepared before the submit button today, and the handlers are attached to the email input just before the button is looked up. I keep that sequence instead of sorting it into something tidier, because the styling call after those handlers could conceivably raise one of them. A short comment in OnCreate says that the order matters.

For the model read, the fields that survive are the ones the post needs: postcode, optionType, referenceNumber, chosenDate and originalAddress. The two notification emails become arguments taken from a local when GetLastOptionEmail is called. The null-conditional chain stays, so if MailPieces is missing, the reference number, the address and both emails are still null. With those missing, GetLastOptionEmail receives null for its second and third arguments under the present lines, and it receives the same two nulls under the new ones.

The suffix becomes the return value of GetSuffixType. Take an option type of "samplebackdoorporch". The present lines leave suffixType alone at the first test and set it to BackDoorPorch at the second, because the comparison ignores case. The new method fails the first test and returns BackDoorPorch from the second. For "sample" neither test matches: the field stays at its default today, and the method returns default(RedeliveryOptionSuffixType), which is the same value. Today a second match would overwrite the first, but no string can end in both names, so returning early changes nothing.

One timing detail does move. GetHelpText is called today before the scroll view is found, and it will be called while the labels are being filled. It takes the options model and the suffix and hands back text, so it is probably free of side effects, but that is worth confirming. Similarly, a null option type makes EndsWith throw inside OnCreate today and still does, only slightly later, after the scroll view has been wired. I do not add a guard, since hiding that failure would be a different decision.

For the labels I add four small helpers, one per shared style: asterisk, caption, prompt and value. I prefer these to a single helper that takes size, face and colour, because that would only shorten the FindViewById part and leave the repeated style choices at every call. The title and the help text each have a style nobody else uses, so they keep their direct FontHelper.SetStyle calls. Checking colours one by one matters here: the required-fields text and the delivery-address heading use RMGreyHex404044, the help text uses DarkGreyHex6C6C6C, and the prompts use BlackHex2A2A2D.

The title collapses into one call with a conditional text. When isFromBookARedelivery is false, the present lines take the first branch and show StringResource.confirm_change; the new line picks the same string from the second half of the conditional. When it is true, both show StringResource.book_a_redelivery. Size, face and colour are the same in both branches today, which is what makes the merge safe.

On the sending side, StartRedeliveryOptionsPostAsync builds a twelve-argument address inline before it stores anything. I move that into BuildPostAddress, with the arguments in their present positions, empty strings included. The constructor is purely positional, so the argument list itself is best left untouched. If originalAddress is null, the building number, postcode and the other properties taken from it still go out as null, and the fixed empty strings are still empty strings. What remains in the async method is the timestamped details, four writes to the progress model and the awaited post, in the order they have now.

Comments need to follow the code. The file header says the emails are copied into fields, which stops being true. The note beside the address label names StartRedeliveryOptionsPostAsync as the place where null fields are sent, and that role passes to BuildPostAddress. The summary on the post method describes how the address is built, so that half moves to the new method and the half about saving before the post stays.

Nothing outside the class should notice. The choose-option screen starts this activity through an Intent with its type, and the class name and OnCreate are untouched. The new members are private. The one thing to check is that the base activity does not already declare an accessible member with one of these names, since that would produce a hiding warning, though not different behaviour.

A test or manual pass should pin the outputs, not the structure. I would check the title in both journeys, the help text for an option type with each suffix and with neither, and the prompt above the email field for an anonymous and a signed-in user. For the post, it is worth comparing the twelve address values for a full original address and for a missing one, and confirming that the address line is empty in the missing case. Those cover every value that now travels through a method instead of a field or an inline expression.

@@ -1,8 +1,9 @@
 /*
  * Confirms redelivery of an item to its original address and collects the email for delivery
- * notifications. OnCreate must run first: it copies the option type, date, reference number,
- * postcode, emails and address from the shared RedeliveryInflightProgressModel singleton into
- * fields, fills the labels and wires every handler. Edits to the email field toggle the submit
+ * notifications. OnCreate must run first: it sets the screen up one part at a time. The option
+ * type, date, reference number, postcode and address are copied from the shared
+ * RedeliveryInflightProgressModel singleton into fields, then the labels are filled and every
+ * handler is wired. Edits to the email field toggle the submit
  * button, and touching the scroll view or pressing Done or Next hides the keyboard. A valid submit
  * builds the option details and address, stores them back in the progress model and passes them to
  * the base class's StartOptionsPostAsync.
@@ -39,23 +40,15 @@
 [Activity(WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustPan)]
 	public class RedeliveryInflightDeliverToMyAddressActivity : RedeliveryInflightBaseActivity
 	{
-		private string helpText;
 		private string postcode;
 		private string optionType;
 		private string referenceNumber;
-		private string updateNotificationEmail;
-		private string originalNotificationEmail;
 		private DateTime chosenDate;
 		private InflightAddress originalAddress;
 
 		private ScrollviewPrimary scrollview;
 		private LinearLayout ll_root_my_address;
 		private Button button_submit;
-		/// <summary>
-		/// Stays at the enum's default value when the option type ends with neither recognised
-		/// suffix, and that value is what GetHelpText then receives.
-		/// </summary>
-		private RedeliveryOptionSuffixType suffixType;
 		private InputValidator EmailValidator;
 
 		/// <summary>
@@ -99,53 +92,126 @@
 			// isFromBookARedelivery comes from the base activity and decides the toolbar title,
 			// page title and footer throughout this class.
 			new CustomToolbar(this, isFromBookARedelivery ? StringResource.book_a_redelivery : StringResource.change_delivery_option);
-			string optionTypeFromPage = RedeliveryInflightProgressModel.Instance.OptionType;
-			// The suffix is matched case-insensitively at the end of the option type. An option
-			// type ending in "backdoorporch" therefore selects BackDoorPorch.
-			if (optionTypeFromPage.EndsWith(RedeliveryOptionSuffixType.DrivewayOutOfSight.ToString(), StringComparison.OrdinalIgnoreCase))
-				suffixType = RedeliveryOptionSuffixType.DrivewayOutOfSight;
-			if (optionTypeFromPage.EndsWith(RedeliveryOptionSuffixType.BackDoorPorch.ToString(), StringComparison.OrdinalIgnoreCase))
-				suffixType = RedeliveryOptionSuffixType.BackDoorPorch;
-
-			helpText = Library.SelveTor.Portable.Utils.RedeliveryHelper.GetHelpText(RedeliveryInflightProgressModel.Instance.OptionsModel, suffixType);
-			postcode = RedeliveryInflightProgressModel.Instance.PostCode;
-			optionType = optionTypeFromPage;
-			// Each null-conditional chain yields null when OptionsModel, MailPieces or Details is
-			// missing. The reference number, both emails and the address can therefore all be null
-			// from here on.
-			referenceNumber = RedeliveryInflightProgressModel.Instance.OptionsModel?.MailPieces?.MailPieceId;
-			chosenDate = RedeliveryInflightProgressModel.Instance.DeliveryDate;
-			updateNotificationEmail = RedeliveryInflightProgressModel.Instance.OptionsModel?.MailPieces?.Details?.UpdatedNotificationEmail;
-			originalNotificationEmail = RedeliveryInflightProgressModel.Instance.OptionsModel?.MailPieces?.Details?.OriginalNotificationEmail;
-			originalAddress = RedeliveryInflightProgressModel.Instance.OptionsModel?.MailPieces?.Details?.OriginalAddress;
-
+
+			// The order matters: the labels show what ReadProgressModel has read, and the submit
+			// button is wired last, once the email field it checks exists.
+			ReadProgressModel();
+			SetUpScrollView();
+			SetUpLabels();
+			SetUpEmailInput();
+			SetUpSubmitButton();
+		}
+
+		/// <summary>
+		/// Copies the values that the labels and the later post need. The null-conditional chains
+		/// yield null when OptionsModel, MailPieces or Details is missing, so the reference number
+		/// and the address can both be null from here on.
+		/// </summary>
+		private void ReadProgressModel()
+		{
+			var progressModel = RedeliveryInflightProgressModel.Instance;
+
+			postcode = progressModel.PostCode;
+			optionType = progressModel.OptionType;
+			chosenDate = progressModel.DeliveryDate;
+			referenceNumber = progressModel.OptionsModel?.MailPieces?.MailPieceId;
+			originalAddress = progressModel.OptionsModel?.MailPieces?.Details?.OriginalAddress;
+		}
+
+		private void SetUpScrollView()
+		{
+			ll_root_my_address = FindViewById<LinearLayout>(Resource.Id.ll_root_my_address);
 			scrollview = FindViewById<ScrollviewPrimary>(Resource.Id.scrollview_my_address);
 			scrollview.SetBackgroundColor(ColorHelper.WhiteHexFFFFFF);
-			ll_root_my_address = FindViewById<LinearLayout>(Resource.Id.ll_root_my_address);
-			scrollview = FindViewById<ScrollviewPrimary>(Resource.Id.scrollview_my_address);
 			// Every touch on the scroll view hides the keyboard and clears focus from the email
 			// field.
 			scrollview.Touch += Scrollview_Touch;
-
-			if (!isFromBookARedelivery)
-				FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_deliver_to_my_address_title), StringResource.confirm_change, FontSizeType.Regular, FontFaceType.Bold, ColorHelper.BlackHex000000);
-			else
-				FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_deliver_to_my_address_title), StringResource.book_a_redelivery, FontSizeType.Regular, FontFaceType.Bold, ColorHelper.BlackHex000000);
-			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.asterisks_my_address), StringResource.asterisks_, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.RedHexD40918);
-			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_asterisks_email_input), StringResource.asterisks_, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.RedHexD40918);
-			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_my_address_required_fields), StringResource.required_fields, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
-			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_my_address_help), helpText, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
-			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_my_address_your_chosen_date_is), StringResource.your_chosen_date_is, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_delivery_date), Library.SelveTor.Portable.Utils.RedeliveryHelper.GetDayOfTheWeekDateInflightRedelivery(chosenDate), FontSizeType.Large, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_my_address_delivery_address), StringResource.delivery_address, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
-			// A missing original address shows an empty line here, and
-			// StartRedeliveryOptionsPostAsync then sends its address fields as null.
-			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_my_address_address), originalAddress != null ? originalAddress.GetAddressFormatted() : "", FontSizeType.Large, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_confirm_my_email), LoginTokenHelper.IsAnonymousUser ? StringResource.enter_your_email : StringResource.confirm_your_email, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+		}
+
+		/// <summary>
+		/// Fills every label on the screen. The title and the help text each have a style of their
+		/// own; all other labels use one of the shared styles below.
+		/// </summary>
+		private void SetUpLabels()
+		{
+			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_deliver_to_my_address_title), isFromBookARedelivery ? StringResource.book_a_redelivery : StringResource.confirm_change, FontSizeType.Regular, FontFaceType.Bold, ColorHelper.BlackHex000000);
+
+			SetAsteriskLabel(Resource.Id.asterisks_my_address);
+			SetAsteriskLabel(Resource.Id.tv_asterisks_email_input);
+			SetCaptionLabel(Resource.Id.tv_redelivery_my_address_required_fields, StringResource.required_fields);
+			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(Resource.Id.tv_redelivery_my_address_help), GetOptionHelpText(), FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.DarkGreyHex6C6C6C);
+
+			SetPromptLabel(Resource.Id.tv_redelivery_my_address_your_chosen_date_is, StringResource.your_chosen_date_is);
+			SetValueLabel(Resource.Id.tv_delivery_date, Library.SelveTor.Portable.Utils.RedeliveryHelper.GetDayOfTheWeekDateInflightRedelivery(chosenDate));
+
+			SetCaptionLabel(Resource.Id.tv_redelivery_my_address_delivery_address, StringResource.delivery_address);
+			// A missing original address shows an empty line here, and BuildPostAddress then sends
+			// its address fields as null.
+			SetValueLabel(Resource.Id.tv_redelivery_my_address_address, originalAddress != null ? originalAddress.GetAddressFormatted() : "");
+
+			SetPromptLabel(Resource.Id.tv_confirm_my_email, LoginTokenHelper.IsAnonymousUser ? StringResource.enter_your_email : StringResource.confirm_your_email);
+		}
+
+		/// <summary>
+		/// The red marker beside required fields.
+		/// </summary>
+		private void SetAsteriskLabel(int viewId)
+		{
+			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(viewId), StringResource.asterisks_, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.RedHexD40918);
+		}
+
+		/// <summary>
+		/// Grey supporting text.
+		/// </summary>
+		private void SetCaptionLabel(int viewId, string text)
+		{
+			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(viewId), text, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
+		}
+
+		/// <summary>
+		/// Dark text that introduces a value or an input.
+		/// </summary>
+		private void SetPromptLabel(int viewId, string text)
+		{
+			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(viewId), text, FontSizeType.Mediumm, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+		}
+
+		/// <summary>
+		/// Large bold text for the details the user is confirming.
+		/// </summary>
+		private void SetValueLabel(int viewId, string text)
+		{
+			FontHelper.SetStyle(this, FindViewById<TextviewPrimary>(viewId), text, FontSizeType.Large, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+		}
+
+		private string GetOptionHelpText()
+		{
+			return Library.SelveTor.Portable.Utils.RedeliveryHelper.GetHelpText(RedeliveryInflightProgressModel.Instance.OptionsModel, GetSuffixType());
+		}
+
+		/// <summary>
+		/// The suffix is matched case-insensitively at the end of the option type. An option type
+		/// ending in "backdoorporch" therefore selects BackDoorPorch. When neither recognised
+		/// suffix matches, the enum's default value is returned.
+		/// </summary>
+		private RedeliveryOptionSuffixType GetSuffixType()
+		{
+			if (optionType.EndsWith(RedeliveryOptionSuffixType.DrivewayOutOfSight.ToString(), StringComparison.OrdinalIgnoreCase))
+				return RedeliveryOptionSuffixType.DrivewayOutOfSight;
+			if (optionType.EndsWith(RedeliveryOptionSuffixType.BackDoorPorch.ToString(), StringComparison.OrdinalIgnoreCase))
+				return RedeliveryOptionSuffixType.BackDoorPorch;
+
+			return default(RedeliveryOptionSuffixType);
+		}
+
+		private void SetUpEmailInput()
+		{
+			// Both notification emails are null when any part of this chain is missing.
+			var mailPieceDetails = RedeliveryInflightProgressModel.Instance.OptionsModel?.MailPieces?.Details;
 			// The result's first item sets whether the email field is editable, and the second is
 			// the text prefilled for signed-in users. It is worked out from the "EmailAuth"
 			// keychain entry and the updated and original notification emails.
-			Tuple<bool, string> lastUsedEmail = Library.SelveTor.Portable.Utils.RedeliveryHelper.GetLastOptionEmail(new KeyChainHelper().GetKeyChainValue("EmailAuth").Key, updateNotificationEmail, originalNotificationEmail);
+			Tuple<bool, string> lastUsedEmail = Library.SelveTor.Portable.Utils.RedeliveryHelper.GetLastOptionEmail(new KeyChainHelper().GetKeyChainValue("EmailAuth").Key, mailPieceDetails?.UpdatedNotificationEmail, mailPieceDetails?.OriginalNotificationEmail);
 
 			Email = new MaterialTextInput(FindViewById<Google.Android.Material.TextField.TextInputLayout>(Resource.Id.edit_text_email_container), FindViewById<Google.Android.Material.TextField.TextInputEditText>(Resource.Id.edit_text_email));
 			EmailValidator = new InputValidator();
@@ -166,7 +232,10 @@
 			Email.PropertyChanged += EditFieldPropertyChanged;
 			Email.Input.FocusChange += Email_FocusChange;
 			FontHelper.SetEmailEditText(Email.Input);
-
+		}
+
+		private void SetUpSubmitButton()
+		{
 			button_submit = FindViewById<Button>(Resource.Id.button_confirm_my_address);
 			button_submit.Text = StringResource.continue_;
 			button_submit.Click += ButtonSubmitClick;
@@ -188,16 +257,12 @@
 
 		/// <summary>
 		/// The address is built from the original address: positions the code does not fill are
-		/// passed as empty strings, and every field is null when there is no original address. The
-		/// label, details, address and email are written to the progress model before the post is
-		/// awaited.
-		/// </summary>
-		private async Task StartRedeliveryOptionsPostAsync()
-		{
-			// The current local time is passed alongside the chosen delivery date, the option type
-			// and the email as typed.
-			var optionsPostDetails = new Library.SelveTor.Portable.Models.WebService.RIOptionsPostOptionDetails(DateTime.Now, chosenDate, optionType, Email.Value);
-			var optionsPostAddress = new Library.SelveTor.Portable.Models.WebService.RIOptionsPostAddress(
+		/// passed as empty strings, and the fields taken from the original address are null when
+		/// there is none.
+		/// </summary>
+		private Library.SelveTor.Portable.Models.WebService.RIOptionsPostAddress BuildPostAddress()
+		{
+			return new Library.SelveTor.Portable.Models.WebService.RIOptionsPostAddress(
 				"",
 				originalAddress?.BuildingNumber,
 				originalAddress?.AddressLine1,
@@ -208,6 +273,19 @@
 				originalAddress?.Postcode,
 				originalAddress?.Country
 				);
+		}
+
+		/// <summary>
+		/// The label, details, address and email are written to the progress model before the post
+		/// is awaited.
+		/// </summary>
+		private async Task StartRedeliveryOptionsPostAsync()
+		{
+			// The current local time is passed alongside the chosen delivery date, the option type
+			// and the email as typed.
+			var optionsPostDetails = new Library.SelveTor.Portable.Models.WebService.RIOptionsPostOptionDetails(DateTime.Now, chosenDate, optionType, Email.Value);
+			var optionsPostAddress = BuildPostAddress();
+
 			RedeliveryInflightProgressModel.Instance.SetAddressLabel(originalAddress?.GetAddressFormatted());
 			RedeliveryInflightProgressModel.Instance.SetOptionsPostDetails(optionsPostDetails);
 			RedeliveryInflightProgressModel.Instance.SetOptionsPostAddress(optionsPostAddress);
